The rating flow loses track of itself once a star is picked. While the store request or feedback panel is up, TryFire can answer false, as if nothing were showing. A second star pick can put both follow-up panels on screen together, and a repeated close signal raises OnClose again. OnClose also fires while the panel is still visible.

Make the flow run as one sequence with at most one panel up. TryFire should return true and leave things alone while any panel shows, late signals from earlier panels should do nothing to the sequence, and OnClose should fire once per run, after the panels are hidden.

The flow has three panels and a definite order, but nothing in the class records where in that order it is. IsOpen says only open or closed, and the rest has to be read off which child objects happen to be active. Each handler switches the panels it cares about and trusts that the others are already in the right state. The gaps in the task all come from that missing piece of knowledge.

TryFire shows it most plainly. After its gates fail, it falls back on whether the star dialog is active in the hierarchy, and it never asks about the other two panels. Suppose a player picks 3 stars and the feedback panel is up. The session-day counter went to 0 when the dialog opened, so a call with multiplier 12 fails the check for at least 3, finds the star dialog inactive and returns false, although a panel of this flow covers the screen.

That answer matters because UILogic branches directly on the result of TryFire, and it also reads IsOpen. A false there probably means that it carries on with whatever normally follows a big win. The star dialog already gets the right answer through the fallback, so I read the omission of the follow-up panels as an oversight and not as a rule.

The star handler has the opposite problem: it accepts a pick no matter what is showing. If a 5 and then a 3 arrive before the dialog stops delivering input, the first pick activates the request panel and the second activates the feedback panel, and nothing hides the first one. Whether the dialog can really deliver two picks depends on its own code, which still has to be checked, but the flow should not rely on that.

Close has two weaknesses. It runs in full each time it is called, so a panel that raises both its OK and its close event makes listeners hear OnClose twice. It also invokes OnClose before it deactivates anything. A listener that asks TryFire at that moment, after the star dialog is dismissed, is told true with multiplier 3, because the dialog is still active. If a listener did manage to reopen the flow there, the remaining lines of Close would hide the new dialog and leave IsOpen true with nothing on screen.

I could patch each spot separately: two more active checks in TryFire, a SetActive(false) on the opposite panel in each star branch, an IsOpen test in Close. That leaves the sequence implied by scattered flags, and an IsOpen test cannot tell a late close from the star dialog apart from a real close of the feedback panel, since IsOpen is true in both cases. So I prefer to keep the current step explicitly, as a small private enum with a value for closed and one for each panel.

With that in place, a single method, MoveTo, sets the step, sets IsOpen to match and activates exactly the panel that belongs to it. Opening, moving on after a pick and closing all go through it, so two panels cannot be left active by any of those transitions. IsOpen stays a public field, not a computed property, because other code reads it, and keeping its form costs one assignment.

Close takes the step that is asking to end the flow and returns at once if that is not the current one. The three panel subscriptions each pass their own step, and the OK handlers pass theirs. A close from the star dialog after a pick therefore leaves the feedback panel standing, and a second close from the same panel finds the flow already closed. When the step does match, the panels go down first and the listeners are told afterwards, which also makes it safe for a listener to start the flow again.

I deliberately leave the actions in the OK handlers unguarded. If a panel raises its close event before its OK event, the step is already closed when OK arrives, and a guard at the top would swallow the store link or the support email. As it stands the action still happens and only the redundant close is dropped. The star handler does get a guard, because a pick that arrives outside the star step would bring up a panel that the sequence has no place for. That assumes the dialog raises its pick before any close of its own, which is probably so but worth a look.

In TryFire the question of whether something is showing moves to the top and covers all three panels. Today the gates come first, so if they all passed during a run the counter would be reset, the view logged and the sequence restarted from the stars. Asking first means a run in progress is never disturbed. I keep activeInHierarchy as the test instead of consulting the step, because a panel hidden along with its parent should not block later prompts, and that is how the star dialog is treated now.

The gates themselves do not need to change. For multiplier 12, no panel showing, a last rating 12 days ago and 3 session days, the dialog opens and the counter drops to 0 both now and afterwards. With multiplier 9 and nothing showing, the answer is false both ways. When control falls past the gates, no panel was up at the start of the call, so the old fallback has nothing left to catch and the method can simply return false.

Going back to the earlier inputs: multiplier 12 with the feedback panel up now gives true, and the counter stays at 0. A 5 followed by a 3 leaves the request panel up alone, and the ignored pick neither records a star event nor triggers the save that follows the branch. Dismissing the star dialog and calling TryFire with multiplier 3 from inside an OnClose listener gives false, since the dialog is already hidden.

The tests should pin down the transitions more than the individual calls. Picking 3 stars should leave only the feedback panel active, with TryFire returning true for any multiplier. A second pick should change no panel. Raising a panel's close event twice should produce one OnClose, and a listener should see all three panels inactive and IsOpen false when it runs. A late star-dialog close during feedback should leave IsOpen true. The existing play test, which expects the feedback panel to be active and IsOpen to be false at its respective points, should hold without changes.

@@ -18,15 +18,25 @@
 
     public bool IsOpen;
 
+    // The place in the sequence; every value but None has exactly one panel.
+    enum Step {
+        None,
+        Stars,
+        Request,
+        Feedback
+    }
+
+    Step currentStep = Step.None;
+
     public event Action OnCreditUpdate;
     public event Action OnClose;
 
     void Start() {
         ShouldFireOnLobbyLoad = false;
-        RateAppDialog.OnClose += Close;
+        RateAppDialog.OnClose += () => Close(Step.Stars);
         RateAppDialog.OnStar += RateAppDialog_OnStar;
-        RateAppFeedback.OnClose += Close;
-        RateAppRequest.OnClose += Close;
+        RateAppFeedback.OnClose += () => Close(Step.Feedback);
+        RateAppRequest.OnClose += () => Close(Step.Request);
         RateAppRequest.OnOKButton += RateAppRequest_OnOKButton;
         RateAppFeedback.OnOKButton += RateAppFeedback_OnOKButton;
 
@@ -45,7 +55,7 @@
             Application.OpenURL(config.Url);
         }
 
-        Close();
+        Close(Step.Request);
     }
 
     void RateAppFeedback_OnOKButton() {
@@ -53,25 +63,29 @@
 
         UserManager.Instance.InvokeSupportEmail("RateApp", null);
 
-        Close();
+        Close(Step.Feedback);
     }
 
     void RateAppDialog_OnStar(int rating) {
+        // Only the first pick counts; a later one would open a second follow-up panel.
+        if(currentStep != Step.Stars) {
+            return;
+        }
+
         var stats = StatsManager.Instance.BuildPlayerStateStats();
         stats["starRating"] = rating.ToString();
         StatsManager.Instance.LogEvent("rateDialogStarClicked", stats, false, 0L, false);
 
-        RateAppDialog.gameObject.SetActive(false);
         // Only a 5-star rating leads to the store review request; ratings 1 to 4 go to the
         // feedback panel.
         if(rating == 5) {
             StatsManager.Instance.LogEvent("reviewRequestDialogView", StatsManager.Instance.BuildPlayerStateStats(), false, 0L, false);
 
-            RateAppRequest.gameObject.SetActive(true);
+            MoveTo(Step.Request);
         } else {
             StatsManager.Instance.LogEvent("emailFeedbackRequestDialogView", StatsManager.Instance.BuildPlayerStateStats(), false, 0L, false);
 
-            RateAppFeedback.gameObject.SetActive(true);
+            MoveTo(Step.Feedback);
         }
 
         UserManager.Instance.Save(true);
@@ -82,40 +96,57 @@
     }
     
     /// <summary>
-    /// Clears IsOpen and notifies listeners before hiding all three panels, so it serves the close
-    /// and OK paths alike.
+    /// Makes the given step current, keeps IsOpen in line with it and leaves its panel as the only
+    /// active one. Step.None hides all three panels.
     /// </summary>
-    void Close() {
-        IsOpen = false;
+    void MoveTo(Step step) {
+        currentStep = step;
+        IsOpen = step != Step.None;
+
+        RateAppDialog.gameObject.SetActive(step == Step.Stars);
+        RateAppRequest.gameObject.SetActive(step == Step.Request);
+        RateAppFeedback.gameObject.SetActive(step == Step.Feedback);
+    }
+
+    /// <summary>
+    /// Ends the flow on behalf of the given step, for the close and OK paths alike. A signal from
+    /// a step that is no longer current is ignored, so OnClose fires once per run.
+    /// </summary>
+    void Close(Step step) {
+        if(currentStep != step) {
+            return;
+        }
+
+        // Listeners run last so that they find the panels hidden and may start the flow again.
+        MoveTo(Step.None);
 
         if(OnClose != null) {
             OnClose.Invoke();
         }
-
-        RateAppDialog.gameObject.SetActive(false);
-        RateAppRequest.gameObject.SetActive(false);
-        RateAppFeedback.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Returns true when the dialog opens now or the star dialog is already active, else false.
+    /// Returns true when the star dialog opens now or any panel of the flow is already active, else
+    /// false. A run in progress is left as it is.
     /// Example: multiplier 12, last rating 12 days ago, 3 session days: the dialog opens and the
     /// counter drops to 0.
     /// </summary>
     public bool TryFire(double winMultiplier) {
+        if(RateAppDialog.gameObject.activeInHierarchy ||
+                            RateAppRequest.gameObject.activeInHierarchy ||
+                            RateAppFeedback.gameObject.activeInHierarchy) {
+            return true;
+        }
+
         if(UserManager.Instance.GetExperiment("RateMyApp") == 1) {
             if(winMultiplier >= 10) {
                 if(UserManager.Instance.User.GetDate("LastRatingDate") == null ||
                                     (DateTime.UtcNow - UserManager.Instance.User.GetDate("LastRatingDate").Value).TotalDays > 11) {
                     if(UserManager.Instance.User.GetResource("RatingSessionDays").Count >= 3) {
-                        IsOpen = true;
-
                         // Resetting the counter means three more session days must accrue before
                         // the next prompt.
                         UserManager.Instance.User.GetResource("RatingSessionDays").Count = 0;
-                        RateAppRequest.gameObject.SetActive(false);
-                        RateAppFeedback.gameObject.SetActive(false);
-                        RateAppDialog.gameObject.SetActive(true);
+                        MoveTo(Step.Stars);
 
                         StatsManager.Instance.LogEvent("rateDialogView", StatsManager.Instance.BuildPlayerStateStats(), false, 0L, false);
 
@@ -125,10 +156,6 @@
             }
         }
 
-        if(RateAppDialog.gameObject.activeInHierarchy) {
-            return true;
-        }
-
         return false;
     }
 }
